The operation form tests check the display only loosely. The grouped OCO layout and the reloaded sheet state are compared by trace counts, single-phase NoLoad by the first trace of each pane, and the setup that must leave the display alone by a pane count. Wrong or missing traces can pass. Three-phase NoLoad, single-phase OCO and the user-key tabs for OCO without overruling have no case at all. The tests should pin which traces share which pane in each of these layouts, also after reconfiguring a used form and after saving and loading. No existing check may get weaker.

The display test walks one form through several setups and looks at the panes after each. What it looks at differs from step to step. Ungrouped OCO compares the first trace name of every pane and then the second trace of the last one. Grouped OCO compares only how many traces each pane holds. Single-phase NoLoad goes back to first names. The setup with ModifyDisplay off compares only that eight panes remain. Each of these is true as far as it goes, but none describes the whole display.

The grouped case shows the gap best. Suppose the form puts I1, I2 and I3 into both of the first two panes and forgets the voltages, then Travel alone, then ItrOpen with ItrClose. The counts are 3, 3, 1, 2, so the present assertion passes although no voltage is on screen. With the names compared, that display reads as I1+I2+I3 twice, and the check for U1+U2+U3 fails at once.

Single-phase NoLoad has the opposite blind spot. If ItrClose never reaches the display, the first names are still Ucs1, Travel and ItrOpen, and the present line is satisfied. Comparing whole panes, the last entry becomes ItrOpen where ItrOpen+ItrClose is expected, so the missing trace is reported. The file's opening comment says that every channel is named after its property, so these readable names are already there to be used.

I want one way to read the display and to use it everywhere. A small helper, Layout, turns each pane into a single string, its trace names joined by a plus sign, and returns one string per pane. An expected layout is then a short array that a reader can picture, and a failing comparison names the pane that is wrong. The alternative is more pairs of assertions with indexes such as panes[7].Traces[1], which is how the ungrouped case does it now; that grows quickly and still leaves unlisted traces unchecked.

Layout returns an array and not a lazy sequence on purpose. The display test keeps asking the same panes variable after each ConfigureUI call and expects different contents, so that collection is live. A lazy query taken before a call and compared after it would compare the display with itself and always agree. Calling ToArray freezes the names, and that is what makes a before-and-after comparison mean something.

Inside the helper I index the traces through Enumerable.Range, Count and the indexer. The present lines already use p.Traces.Count and p.Traces[0].Name, so those members certainly work. Calling Select straight on Traces would read a little shorter, but it relies on the collection being a typed sequence, which these lines do not establish. The longer form costs one line and assumes nothing further.

For grouped OCO I keep the count assertion and add names beside it. The counts fix the shape, but they do not say whether currents or voltages come first. Ungrouped OCO lists currents first, so the grouped order is probably the same, yet nothing here states it as a rule. I therefore ask only that one pane holds I1+I2+I3 and another U1+U2+U3, and then that the remaining two are Travel and ItrOpen+ItrClose in that order, which the counts 1 and 2 already imply.

The case with ModifyDisplay off gets a real comparison. Today, eight panes with altered contents would pass, because only panes.Count is read. I take the layout before the call, expect it back unchanged, and keep the count of eight. I also switch the same setup to SymmetricalPowerFactor and configure once more. Emptying the display is also a way of modifying it, so the flag should protect against that as well; a pane count taken after NoLoad alone never asks this.

Two layouts deserve a case of their own. Three-phase NoLoad should give Ucs1, Ucs2, Ucs3, Travel and the shared ItrOpen+ItrClose pane, and single-phase OCO should give I1, U1, Travel and that same last pane. Both are inferred from the layouts already asserted: single-phase NoLoad keeps only the first phase, and ungrouped OCO orders its signals as currents, voltages, travel. I consider them very probable, but the shared last pane under NoLoad in particular still has to be confirmed by running the tests.

Reconfiguring is the next risk. An operator can change the test type on a form that already shows something, and a leftover pane or trace would then appear. I add a case that drives one used form through a chain of setups and, at each step, compares it with a fresh form given only that setup. Going by the expected layouts, neighbours in the chain have different pane counts: 8, 3, 4, 0, 5 and 8 again. A stale pane has nowhere to hide, and the display also has to grow back after being empty.

That comparison needs no expected names of its own, which is why I like it next to the literal layouts. It says that history does not matter, while the literal cases say what each layout is. Either one alone is weaker: two forms could agree on the same wrong layout, and the literal cases only exercise the order of calls they happen to use. The cost is one extra form per step, disposed straight away.

The tab check next to it ends on NoLoad with overruling, where a single tab is expected. I continue from there. OCO with overruling should bring the second tab back on the same form, and OCO without overruling should take it away again. The last step is the one that ties the second tab to the overruling setting and not merely to the test type. I assert only the number of tabs there and leave the caption alone, since the comment there speaks of other test types and promises nothing about the caption for OCO.

The sheet state has the same weakness as grouped OCO. After LoadFromXml the only thing checked on the display is again the counts 3, 3, 1, 2, so a load that restores the right number of traces under wrong names passes. I leave that case as it is, because it also covers the table cell and the key text, and add a separate one. It saves and reloads ungrouped and grouped OCO and both NoLoad variants, and expects the names taken before saving. It uses a new document for each setup, so nothing carries over from one state to the next.

I leave SymmetricalPowerFactor out of the reload case. An empty display compared with an empty display proves little, and how a fresh form treats a saved state without panes is a question of its own. Everything else stays within the test class: no production code has to change, and the opening comment needs a mention of Layout beside Setup. If one of the inferred layouts turns out different, the failure shows the actual pane strings, and I can then judge whether the expectation or the form is wrong.

@@ -3,8 +3,9 @@
  * saving and loading its result table as a ".Table" XML file with its error cases, laying out the
  * operation form's display and user-key tabs for each test type, and keeping display, table and
  * keys in saved sheet state. The Setup helper gives every channel a name equal to its property
- * name, so trace names can be checked directly against those names. Each test instance gets its
- * own temporary file path, which Dispose deletes after every test.
+ * name, so trace names can be checked directly against those names, and the Layout helper gives
+ * the whole display as one text per pane. Each test instance gets its own temporary file path,
+ * which Dispose deletes after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
             return setup;
         }
 
+        /// <summary>
+        /// Describes the display as one text per pane: the names of the pane's traces joined by "+".
+        /// The array is a snapshot, so a later ConfigureUI call does not change it.
+        /// </summary>
+        private static string[] Layout(TALNOREN_OperationForm form)
+        {
+            return form.Display.pDisplay.TimeDisplay.Panes
+                .Select(p => string.Join("+", Enumerable.Range(0, p.Traces.Count).Select(i => p.Traces[i].Name)))
+                .ToArray();
+        }
+
         [Fact]
         public void TheSheetManagerListsTheSheetAndOpensItWithTheDefaultTableOfItsTest()
         {
@@ -182,19 +194,24 @@
                 form.ConfigureUI(Setup(TALNOREN_MeasurementType.OCO));
                 // Without grouping, OCO gives eight panes, one per signal, with ItrClose as a
                 // second trace beside ItrOpen in the last pane.
-                Assert.Equal(new[] { "I1", "I2", "I3", "U1", "U2", "U3", "Travel", "ItrOpen" }, panes.Select(p => p.Traces[0].Name));
-                Assert.Equal("ItrClose", panes[7].Traces[1].Name);
+                Assert.Equal(new[] { "I1", "I2", "I3", "U1", "U2", "U3", "Travel", "ItrOpen+ItrClose" }, Layout(form));
                 Assert.True(panes[0].Traces[0].ShowZeroLine);
 
                 form.ConfigureUI(Setup(TALNOREN_MeasurementType.OCO, grouped: true));
                 // Grouping puts three traces in each of the first two panes, then one, then two:
                 // four panes in all.
                 Assert.Equal(new[] { 3, 3, 1, 2 }, panes.Select(p => p.Traces.Count));
+                // Currents share one pane and voltages another; which of them comes first is left
+                // open here.
+                string[] groupedLayout = Layout(form);
+                Assert.Contains("I1+I2+I3", groupedLayout);
+                Assert.Contains("U1+U2+U3", groupedLayout);
+                Assert.Equal(new[] { "Travel", "ItrOpen+ItrClose" }, groupedLayout.Skip(2));
 
                 form.ConfigureUI(Setup(TALNOREN_MeasurementType.NoLoad, singlePhase: true));
                 // Single-phase NoLoad keeps only the first phase voltage, followed by travel and
-                // ItrOpen.
-                Assert.Equal(new[] { "Ucs1", "Travel", "ItrOpen" }, panes.Select(p => p.Traces[0].Name));
+                // the pane that ItrOpen and ItrClose share.
+                Assert.Equal(new[] { "Ucs1", "Travel", "ItrOpen+ItrClose" }, Layout(form));
 
                 form.ConfigureUI(Setup(TALNOREN_MeasurementType.SymmetricalPowerFactor));
                 // For this test type the display gets no panes at all.
@@ -204,9 +221,57 @@
                 form.ConfigureUI(Setup(TALNOREN_MeasurementType.OCO));
                 TALNORENSetup keep = Setup(TALNOREN_MeasurementType.NoLoad);
                 keep.CommonSetup.ModifyDisplay = false;
+                string[] before = Layout(form);
                 form.ConfigureUI(keep);
                 // With ModifyDisplay off, the eight OCO panes from the call before stay in place.
                 Assert.Equal(8, panes.Count);
+                Assert.Equal(before, Layout(form));
+
+                // The test type that empties the display must leave it alone as well.
+                keep.CommonSetup.TestType = TALNOREN_MeasurementType.SymmetricalPowerFactor;
+                form.ConfigureUI(keep);
+                Assert.Equal(before, Layout(form));
+            }
+        }
+
+        [Fact]
+        public void ThePhaseSettingDecidesWhichPhasesGetAPane()
+        {
+            using (var form = new TALNOREN_OperationForm())
+            {
+                form.ConfigureUI(Setup(TALNOREN_MeasurementType.OCO, singlePhase: true));
+                Assert.Equal(new[] { "I1", "U1", "Travel", "ItrOpen+ItrClose" }, Layout(form));
+
+                form.ConfigureUI(Setup(TALNOREN_MeasurementType.NoLoad));
+                Assert.Equal(new[] { "Ucs1", "Ucs2", "Ucs3", "Travel", "ItrOpen+ItrClose" }, Layout(form));
+            }
+        }
+
+        [Fact]
+        public void AFormConfiguredBeforeGetsTheSameDisplayAsAFreshOne()
+        {
+            // Neighbours in this list differ in pane count, so a pane left over from the setup
+            // before shows up as a difference.
+            var setups = new[]
+            {
+                Setup(TALNOREN_MeasurementType.OCO),
+                Setup(TALNOREN_MeasurementType.NoLoad, singlePhase: true),
+                Setup(TALNOREN_MeasurementType.OCO, grouped: true),
+                Setup(TALNOREN_MeasurementType.SymmetricalPowerFactor),
+                Setup(TALNOREN_MeasurementType.NoLoad),
+                Setup(TALNOREN_MeasurementType.OCO)
+            };
+            using (var used = new TALNOREN_OperationForm())
+            {
+                foreach (TALNORENSetup setup in setups)
+                {
+                    used.ConfigureUI(setup);
+                    using (var fresh = new TALNOREN_OperationForm())
+                    {
+                        fresh.ConfigureUI(setup);
+                        Assert.Equal(Layout(fresh), Layout(used));
+                    }
+                }
             }
         }
 
@@ -224,6 +289,13 @@
                 Assert.Equal(1, tabs.TabPages.Count);
                 // Any other type falls back to a single tab with empty text.
                 Assert.Equal(string.Empty, tabs.TabPages[0].Text);
+
+                // The second tab comes back on the same form, and OCO without overruling takes it
+                // away again.
+                form.ConfigureUI(Setup(TALNOREN_MeasurementType.OCO, overruling: true));
+                Assert.Equal(2, tabs.TabPages.Count);
+                form.ConfigureUI(Setup(TALNOREN_MeasurementType.OCO));
+                Assert.Equal(1, tabs.TabPages.Count);
             }
         }
 
@@ -254,5 +326,35 @@
                 Assert.Equal("Key kept", Find<UserKeyContainer>(form).Keys.Buttons[0].Text);
             }
         }
+
+        [Fact]
+        public void TheSheetStateKeepsTheTraceNamesOfEachLayout()
+        {
+            var setups = new[]
+            {
+                Setup(TALNOREN_MeasurementType.OCO),
+                Setup(TALNOREN_MeasurementType.OCO, grouped: true),
+                Setup(TALNOREN_MeasurementType.NoLoad, singlePhase: true),
+                Setup(TALNOREN_MeasurementType.NoLoad)
+            };
+            foreach (TALNORENSetup setup in setups)
+            {
+                var doc = new XmlDocument();
+                XmlNode root = doc.AppendChild(doc.CreateElement("SHEET"));
+                string[] saved;
+                using (var form = new TALNOREN_OperationForm())
+                {
+                    form.ConfigureUI(setup);
+                    saved = Layout(form);
+                    form.SaveToXml(doc, root);
+                }
+
+                using (var form = new TALNOREN_OperationForm())
+                {
+                    form.LoadFromXml(root);
+                    Assert.Equal(saved, Layout(form));
+                }
+            }
+        }
     }
 }
